The event code we generate for a web form runs the start-up blocks for variables, SDT variables, attributes, grids, multiple selections and paging together, with nothing to say where one ends and the next begins. On a form with several grids it is slow to tell which lines belong to which. Please have each block open with a short comment line in the generated code. Grid and paging blocks should identify their grid by its current-page variable. A block that produces no code gets no heading, a heading always sits on its own line, and the generated statements and their order must not change.

The methods here all do much the same kind of work: they find a family of nodes, or in the paging method take one grid from the caller, and append the statements that initialize them to a StringBuilder the caller owns. What they leave in that builder is a flat run of statements. Apart from the line break in front of the paging method's Do call, the only separation present today is a blank line at the top of the variables and attributes methods, and the grids and multiple selection methods do not have even that.

The need shows up when somebody reads the generated event. CodeVariablesInitialization writes the plain variables and then the SDT variables with no boundary between them. CodeGridsInitialization goes through every grid in turn, so a page with two grids set up alike gives two near-identical stretches that differ only in variable and subroutine names. I know that some callers put the grids and the attributes into the same refresh builder, so these blocks probably do end up next to each other in one event.

A comment line at the head of each block is the lightest answer. The generated language takes // comments, as far as I know it, so a heading changes nothing that executes. A blank line between blocks would be cheaper still, but it would not say which block is which, and blank lines already occur at places that mean nothing in particular.

The obvious way to do it is to append the heading first and then run the loop. I decide against that because a loop may match no nodes, and a helper such as CodeVariable or CodeMultipleSelection may write nothing for a node. The result would be a heading with nothing under it, which misleads more than no heading. It would also turn an empty result into a non-empty one, and a caller may be testing for that.

So I work the other way round. Each method notes sb.Length before its block, lets the existing code run untouched, and then asks InsertSectionComment to place the heading at the noted position if something was written after it. The helpers still receive the caller's own builder, so nothing changes for them. Collecting each block in a temporary builder would also work, but then the helpers would see a different builder from today, and I would rather not depend on none of them caring.

InsertSectionComment has two details to get right. The first is leading line breaks. CodeUpdatePagingControls opens its Do call with "\r\n", so a heading put exactly at the noted position would be separated from the call by an empty line. The method therefore steps over any carriage returns and line feeds at the start of the block, and if that takes it to the end of the builder it treats the block as empty and returns.

The second is text that does not end in a line break. The paging method finishes with the Do call and no newline, so whatever follows may begin in the middle of a line. A // inserted there would hang off the end of someone else's statement. If the character before the insertion point is not a line feed, and the point is not the very start of the builder, I put a line break in front of the heading. That means a block which today would be glued to the previous line now starts on its own, and I count that as part of the request.

Take a grid whose CurrentPage is GridCurrentPage, the example the comments already use, and an empty builder. Today the grid's output begins with "If &GridCurrentPage.IsEmpty()". With the change it begins with "// Grid (&GridCurrentPage)", and the same If line follows directly. The noted position is 0, there is no line break to step over, and position 0 counts as the start of a line, so no extra break appears.

Now take paging for the same grid while generating SD, again with an empty builder, and suppose UpdatePagingControls resolves to U_Paging. Today the builder ends up holding a CRLF followed by "Do U_Paging". With the change it holds the CRLF, then "// Paging controls (&GridCurrentPage)" on its own line, then "Do U_Paging", still without a trailing newline. The insertion point moves from 0 to 2, and the character before it is the line feed. If the builder already held "Do U_Other" with no newline and SD is not being generated, today's output runs on as "Do U_Other&" and the LoadCount name, whereas the heading now forces a break between the two.

To say which grid a heading belongs to, I use the CurrentPage property. The grid loop already reads it for every grid, and it names the variable a reader will find in the very next line. The paging method does not read it at present, but it works on the same BaseGridNode type, so the same call is valid there. A display name would perhaps read better, but I would have to guess at a property for it. GetGridSectionTitle builds the text in one place so that the two kinds of heading stay alike.

Inserting into a builder after the fact raises the question of stale positions. In the grid loop the position is taken afresh on every pass, after the previous grid's heading is already in, so it always points at the current grid. In CodeVariablesInitialization I take a second position for the SDT variables only after the heading for the plain ones has been placed, for the same reason. Moving that second measurement earlier would put the SDT heading inside the plain variables.

The headings themselves are constants beside the XPath ones, because that is where this class keeps its fixed strings. They are private, as nothing outside has a reason to use them. No method here changes its name, parameters or accessibility, so calls such as CodeGridsInitialization(sb) and CodeUpdatePagingControls(code, grid) compile as they are. Two comments also need care: the one on SD generation says that only the Do call is written, which stops being true, and the one describing the attributes output should mention the heading.

One thing still has to be checked outside these methods. If some later step reads the generated event text back, it has to accept // comment lines. It probably does, since that text is ordinary event code and people comment such code by hand, but it is worth confirming by generating one form and opening the result.

Tests should pin down the text, not just the presence of a heading. Useful cases are a form with plain variables but no SDT variables, which must show exactly one heading; a form with no attributes, which must still give just the blank line; two grids, each headed by its own current-page variable; and a multiple selection block with no nodes, which must leave the builder as it was. For paging I would cover SD and non-SD, a grid that returns early and so writes nothing, and a builder that ends in the middle of a line. Dropping the heading lines from any output that starts at a line beginning should give back today's text exactly.

@@ -127,6 +127,16 @@
         internal const string XPATH_ATTRIBUTE_ELEMENT = ".//Attribute";
         internal const string XPATH_MULTIPLE_SELECTION_ELEMENT = ".//MultipleSelection";
 
+        // Headings written as comment lines into the generated code, one above each block of
+        // initialization statements.
+        private const string SECTION_COMMENT_PREFIX = "// ";
+        private const string SECTION_VARIABLES = "Variables";
+        private const string SECTION_SDTVARIABLES = "SDT variables";
+        private const string SECTION_ATTRIBUTES = "Attributes";
+        private const string SECTION_GRID = "Grid";
+        private const string SECTION_MULTIPLE_SELECTIONS = "Multiple selections";
+        private const string SECTION_PAGING_CONTROLS = "Paging controls";
+
         #endregion
 
         #region Common variables generation
@@ -140,41 +150,50 @@
             sb.AppendLine();
 
             //variables without SDT type
+            int variablesStart = sb.Length;
             foreach (BaseDesignerNode current in base.SelectElements(XPATH_VARIABLE_ELEMENT))
             {
                 // Every node matched by XPATH_VARIABLE_ELEMENT must be a VariableNode; any other
                 // type makes this cast throw InvalidCastException.
                 CodeVariable((VariableNode)current, sb);
             }
+            InsertSectionComment(sb, variablesStart, SECTION_VARIABLES);
 
             //SDT type variables
+            // Measured only now, because the heading above has just moved the end of sb.
+            int sdtVariablesStart = sb.Length;
             foreach (BaseDesignerNode current2 in base.SelectElements(XPATH_SDTVARIABLE_ELEMENT))
             {
                 // The same rule holds here: every ".//SDTVariable" match must be an
                 // SDTVariableNode for the cast to succeed.
                 CodeSDTVariable((SDTVariableNode)current2, sb);
             }
+            InsertSectionComment(sb, sdtVariablesStart, SECTION_SDTVARIABLES);
         }
 
 
         // Same pattern as CodeVariablesInitialization: a blank separator line, then one
-        // CodeAttribute call for each descendant Attribute element, in document order.
+        // CodeAttribute call for each descendant Attribute element, in document order. A heading
+        // comment goes above the attribute code when there is any.
         protected void CodeAttributesInitialization(StringBuilder sb)
         {
             sb.AppendLine();
 
             //attributes
+            int attributesStart = sb.Length;
             foreach (BaseDesignerNode current in base.SelectElements(XPATH_ATTRIBUTE_ELEMENT))
             {
                 CodeAttribute((AttributeNode)current, sb);
             }
+            InsertSectionComment(sb, attributesStart, SECTION_ATTRIBUTES);
         }
 
 
         // For each grid, appends in a fixed order: the default page, the reload flag, the
         // standard-actions subroutine call, the actions refresh, and then the select-all header
         // for toggle grids. Grids that match none of the later conditions still get the
-        // current-page default.
+        // current-page default. The lines of each grid are headed by a comment that names the
+        // grid's current-page variable, so that several grids can be told apart in the output.
         protected void CodeGridsInitialization(StringBuilder sb)
         {
             BaseGridNode.GridType_Enum gridType;
@@ -185,6 +204,9 @@
 
             foreach (BaseGridNode current in base.SelectGrids())
             {
+                // Taken afresh for every grid, after the previous grid's heading is in place.
+                int gridStart = sb.Length;
+
                 // For example, if CurrentPage resolves to GridCurrentPage, this emits "If
                 // &GridCurrentPage.IsEmpty()", "&GridCurrentPage = 1", "EndIf". An existing page
                 // number is kept, and only an empty one is set to 1.
@@ -243,18 +265,24 @@
                     // argument to checkallgrid.
                     sb.AppendLine("&" + itemSelected + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + itemSelected + "'\" +  !');\" class=\"\" >'");
                 }
+
+                InsertSectionComment(sb, gridStart, GetGridSectionTitle(SECTION_GRID, current));
             }
         }
 
         // Calls CodeMultipleSelection once for each descendant MultipleSelection element, in
-        // order. The using block disposes the enumerator when the loop ends, even if a call
-        // throws.
+        // order, and heads the result with a comment if any code was written. The using block
+        // disposes the enumerator when the loop ends, even if a call throws.
         private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
         {
+            int multipleSelectionsStart = sb.Length;
+
             using (IEnumerator<BaseDesignerNode> enumerator = base.SelectElements(XPATH_MULTIPLE_SELECTION_ELEMENT).GetEnumerator())
             {
                 while (enumerator.MoveNext()) CodeMultipleSelection((MultipleSelectionNode)enumerator.Current, sb);
             }
+
+            InsertSectionComment(sb, multipleSelectionsStart, SECTION_MULTIPLE_SELECTIONS);
         }
 
         // Emits paging-control code for one grid, but only if it has a base table and uses
@@ -266,9 +294,11 @@
                 return;
             }
 
+            int pagingStart = sb.Length;
+
             // When not generating SD, LoadCount is reset to 0 and HasNextPage to False before the
             // paging subroutine runs. For SD generation, these two lines are left out and only the
-            // Do call is written.
+            // Do call is written below the heading.
             if (!baseGridNode.IsGeneratingSD())
             {
                 sb.AppendLine("&" + baseGridNode.GetProperty("LoadCount") + "= 0");
@@ -278,6 +308,38 @@
             // without one, so the next thing appended continues on that same line unless the
             // caller adds a line break.
             sb.AppendFormat("\r\nDo {0}", baseGridNode.GetPropertyValue<string>("UpdatePagingControls"));
+
+            InsertSectionComment(sb, pagingStart, GetGridSectionTitle(SECTION_PAGING_CONTROLS, baseGridNode));
+        }
+
+        // Builds the heading of a block that belongs to one grid, such as "Grid
+        // (&GridCurrentPage)". The current-page variable tells the grids of a form apart.
+        private static string GetGridSectionTitle(string section, BaseGridNode grid)
+        {
+            return section + " (&" + grid.GetProperty("CurrentPage") + ")";
+        }
+
+        // Puts a heading comment above the code written to sb since sectionStart. It runs after
+        // the block is written, so a block that produced no code gets no heading.
+        private static void InsertSectionComment(StringBuilder sb, int sectionStart, string title)
+        {
+            // Line breaks that open the block stay above the heading, which keeps the heading
+            // directly on top of the first statement.
+            int position = sectionStart;
+            while (position < sb.Length && (sb[position] == '\r' || sb[position] == '\n'))
+            {
+                position++;
+            }
+
+            if (position >= sb.Length)
+            {
+                return;
+            }
+
+            // Earlier text may end without a line break; the heading must not share its line.
+            bool atLineStart = position == 0 || sb[position - 1] == '\n';
+            string comment = SECTION_COMMENT_PREFIX + title + Environment.NewLine;
+            sb.Insert(position, atLineStart ? comment : Environment.NewLine + comment);
         }
 
         #endregion
